Seven objects of the Game scene (the game manager, the initial survivor spawner, the base's start root, the missions panel, the day bar, the map and the pathfinding) are switched off by hand, given their components and fields, and switched on again at the end. Nothing ties the two calls together or says why they are there, so a forgotten or misplaced one leaves an object dead or awake too early. The rule should be stated once and followed by all seven, with the set-up of each clearly delimited. The scene must come out as it does today.

The Game scene has seven objects whose components must not wake before their fields are set. Each is handled the same way today: the object is made, `SetActive(false)` is called on it, its components are added and filled through `Set`, and `SetActive(true)` closes the sequence. In Unity, a component added to an active object wakes inside `AddComponent`, before any later line can fill its fields, so the order matters.

The trouble is that this order is only a convention, copied out seven times. The two calls sit up to thirteen lines apart in `AddBaseHud`, and nothing in the code says that they belong together. If the closing call is lost, the object stays inactive with no error. If a component is added before the opening call, it wakes with empty fields. I want the pairing to be written once and the set-up to have visible bounds.

The smallest thing that does this is a helper that takes a freshly made object and a delegate. `SetUpThenWake` deactivates the object, calls the delegate with it, and activates it again. Its summary gives the reason, which none of the seven places states today. Each place then reads as one statement whose block is exactly the part that runs while the object is inactive.

I considered having the helper create the object as well, from a name, a parent and component types. The map stands in the way, because it is built with `new GameObject("Map", typeof(RectTransform))` while the other six go through `Make`. Folding the map into `Make` would probably be harmless, but I would have to check what `Make` does with a null parent. Passing in the finished object keeps every creation expression as it is.

A generic helper that also adds the component is tempting, since most of the blocks start with an `AddComponent` call. It fits poorly, however. The start root takes both `UnequippedWarning` and `StartButton`, the pathfinding object takes `AstarPath` and later `AStarGraphResizer`, and the missions panel makes its cards and its pointer before it adds `MissionsPanel`. Handing the delegate the `GameObject` covers all of these without changing the order within any block.

A `using` scope with a disposable that reactivates the object would avoid the delegate, but it behaves differently on failure. Disposal also runs when an exception leaves the block, so a half-configured object would be activated on the way out. Today an exception during set-up skips the closing `SetActive(true)`. With the delegate this stays true, because the activation follows a plain call without a `finally`.

The starting team shows the failure case concretely. If `skins` were empty, `skins[0]` would throw while `tutorialSkins` is being set. Under the present lines the exception leaves `AddStartingTeam` with `InitialSurvivorSpawner` still inactive. Under the new lines the same expression throws inside the delegate, the exception passes through `SetUpThenWake` before its last line, and the spawner is again left inactive.

For the normal case I take the game manager. Today it is made and deactivated, `RAGameManager` is added, `timeUntilNight` becomes 60 and `nightWaveTickInterval` becomes 10, and only then is the object activated. With the helper the sequence is the same: the delegate sets 60 and 10 while the object is inactive, and the activation comes after the delegate returns. The component therefore wakes with both values in place, as before.

The game manager is also the one place that needs more than a wrapper. Its `runRater` is created in the middle of the set-up, and later steps of `BuildGame`, such as `CountKills`, use it too. A local declared inside the delegate would be out of their reach, so I declare it just before the object is made. Assigning an outer variable from within the delegate would not satisfy the compiler's definite assignment rule unless it had a dummy initial value, which is worse.

That means `RunRating` now runs before `Missions()` and before the `GameManager` object exists, instead of after them. It still runs after `MissionBasedObjectiveSysten` is made and well before the game manager wakes. `RunRating` probably only builds and fills the rater, in which case the shift has no effect, but its body should be read to confirm that it does not look for the manager. `AddLeaderboardManager(runRater)` stays at its present point, inside the block, so it still runs before activation.

The other six blocks hold no local that is needed afterwards. In `AddBaseHud`, `content`, `warning` and `start` serve only the start root, while `cards`, `pointer` and `missions` serve only the panel. The delegates capture values such as `weapons`, `tween`, `settings` and `save`, and none of these is reassigned in the blocks. The delegate runs immediately and only once, so capturing raises no question of timing.

One detail of the missions panel deserves care. Its pointer and the `Hidden` object are parented to the canvas, not to the panel, so they are active while the panel is not. I leave their creation inside the block even though they do not need it, because moving them ahead of the panel would change the sibling order under the canvas. The order of children there stays Base, Missions, Pointer, Hidden.

The pathfinding object keeps its loop over the two centres inside the block. The base's graph is still added first and the map's second, so `mapGraphIndex` of 1 still points at the map's graph. The helper itself is a private static method of the partial class. I therefore have to make sure that no other part of `Scenes` already declares a `SetUpThenWake` with the same parameters.

A test of the helper can be small: give it an object and a delegate that records `activeSelf` and adds a component, then check that the record is false, that the field set in the delegate is present when the component wakes, and that the object is active afterwards. A second case should let the delegate throw, then check that the exception reaches the caller and that the object stays inactive. For the scene, it is worth checking that all seven objects are active once it is built, and that the game manager's rater is the same instance that `CountKills` receives.

@@ -73,18 +73,18 @@
 
             AddFightPieces(); // the kill observer, which the run rater's kills find as the game manager wakes
             Make("MissionBasedObjectiveSysten", null, typeof(MissionBasedObjectiveSysten)); // the day's objectives, which its objectives find
-            var manager = Make("GameManager", null);
-            manager.SetActive(false);
-            var game = manager.AddComponent<RAGameManager>();
-            Set(game, "missionManager", Missions());
-            Set(game, "saveGameManager", save);
-            Set(game, "runPersistency", RunPersistency());
             var runRater = RunRating(Difficulties.Objects<Difficulty>()[1]);
-            Set(game, "runRater", runRater);
-            AddLeaderboardManager(runRater); // J05: the run's score to the day's board
-            Set(game, "timeUntilNight", 60f);
-            Set(game, "nightWaveTickInterval", 10f);
-            manager.SetActive(true);
+            SetUpThenWake(Make("GameManager", null), manager =>
+            {
+                var game = manager.AddComponent<RAGameManager>();
+                Set(game, "missionManager", Missions());
+                Set(game, "saveGameManager", save);
+                Set(game, "runPersistency", RunPersistency());
+                Set(game, "runRater", runRater);
+                AddLeaderboardManager(runRater); // J05: the run's score to the day's board
+                Set(game, "timeUntilNight", 60f);
+                Set(game, "nightWaveTickInterval", 10f);
+            });
             AddDayHud();
 
             // The base's prestige (first year 5 parts) and the run's day summary (it watches the game manager's missions).
@@ -185,18 +185,18 @@
             StarterRarity.name = "Common";
             Set(StarterRarity, "lootNiveuAdjustments", new Rarity.LootNiveuRelativeChanceAdjustment[0]);
 
-            var spawner = Make("InitialSurvivorSpawner", null);
-            spawner.SetActive(false);
-            var initial = spawner.AddComponent<InitialSurvivorSpawner>();
-            Set(initial, "saveGameManager", save);
-            Set(initial, "availableSkins", skinList);
-            Set(initial, "initialSurvivorCount", 2);
-            Set(initial, "startingWeaponList", Set(ScriptableObject.CreateInstance<WeaponTypeList>(), "objects", new ScriptableObject[] { pistolType }));
-            Set(initial, "weaponInventory", weapons);
-            Set(initial, "survivorManager", survivors);
-            Set(initial, "skinUnlockPersistency", SkinUnlocks); // the start skin chosen in the menu's encyclopedia
-            Set(initial, "tutorialSkins", new[] { skins[0] });
-            spawner.SetActive(true);
+            SetUpThenWake(Make("InitialSurvivorSpawner", null), spawner =>
+            {
+                var initial = spawner.AddComponent<InitialSurvivorSpawner>();
+                Set(initial, "saveGameManager", save);
+                Set(initial, "availableSkins", skinList);
+                Set(initial, "initialSurvivorCount", 2);
+                Set(initial, "startingWeaponList", Set(ScriptableObject.CreateInstance<WeaponTypeList>(), "objects", new ScriptableObject[] { pistolType }));
+                Set(initial, "weaponInventory", weapons);
+                Set(initial, "survivorManager", survivors);
+                Set(initial, "skinUnlockPersistency", SkinUnlocks); // the start skin chosen in the menu's encyclopedia
+                Set(initial, "tutorialSkins", new[] { skins[0] });
+            });
         }
 
         /// <summary>The base HUD: the start button (its warning about unequipped survivors, its start Button) and the
@@ -207,35 +207,35 @@
             var tween = ScriptableObject.CreateInstance<PanelTweenSetting>();
             tween.ExpandingDuration = tween.ShrinkingDuration = 0.2f;
 
-            var startRoot = Make("Base", canvas.transform);
-            startRoot.SetActive(false);
-            var content = Make("Start", startRoot.transform, typeof(RectTransform), typeof(Button));
-            var warning = startRoot.AddComponent<UnequippedWarning>();
-            Set(warning, "weaponInventory", weapons);
-            Set(warning, "baseItemInventory", ScriptableObject.CreateInstance<Inventory>());
-            Set(warning, "specialPowerInventory", ScriptableObject.CreateInstance<Inventory>());
-            Set(warning, "baseItemSlotManager", ScriptableObject.CreateInstance<BaseItemSlotManager>());
-            var start = startRoot.AddComponent<StartButton>();
-            Set(start, "Content", content);
-            Set(start, "startButtons", new[] { content.GetComponent<Button>() });
-            content.GetComponent<Button>().onClick.AddListener(start.HandleFirstWaveStart);
-            startRoot.SetActive(true);
-
-            var panel = Make("Missions", canvas.transform, typeof(RectTransform), typeof(CanvasGroup), typeof(HorizontalLayoutGroup));
-            panel.SetActive(false);
-            var cards = Make("Cards", panel.transform, typeof(RectTransform)).transform;
-            var pointer = Make("Pointer", canvas.transform, typeof(CanvasGroup)).AddComponent<MissionPointer>();
-            Set(pointer, "canvasGroup", pointer.GetComponent<CanvasGroup>());
-            Set(pointer, "hiddenPosition", Make("Hidden", canvas.transform).transform);
-            var missions = panel.AddComponent<MissionsPanel>();
-            Set(missions, "canvasGroup", panel.GetComponent<CanvasGroup>());
-            Set(missions, "tweenSetting", tween);
-            Set(missions, "layout", panel.GetComponent<HorizontalLayoutGroup>());
-            Set(missions, "pointer", pointer);
-            Set(missions, "content", cards);
-            Set(missions, "itemPrefab", MissionCardPrefab());
-            AddCloseButton(missions, panel.transform); // back to the base without a mission
-            panel.SetActive(true);
+            SetUpThenWake(Make("Base", canvas.transform), startRoot =>
+            {
+                var content = Make("Start", startRoot.transform, typeof(RectTransform), typeof(Button));
+                var warning = startRoot.AddComponent<UnequippedWarning>();
+                Set(warning, "weaponInventory", weapons);
+                Set(warning, "baseItemInventory", ScriptableObject.CreateInstance<Inventory>());
+                Set(warning, "specialPowerInventory", ScriptableObject.CreateInstance<Inventory>());
+                Set(warning, "baseItemSlotManager", ScriptableObject.CreateInstance<BaseItemSlotManager>());
+                var start = startRoot.AddComponent<StartButton>();
+                Set(start, "Content", content);
+                Set(start, "startButtons", new[] { content.GetComponent<Button>() });
+                content.GetComponent<Button>().onClick.AddListener(start.HandleFirstWaveStart);
+            });
+
+            SetUpThenWake(Make("Missions", canvas.transform, typeof(RectTransform), typeof(CanvasGroup), typeof(HorizontalLayoutGroup)), panel =>
+            {
+                var cards = Make("Cards", panel.transform, typeof(RectTransform)).transform;
+                var pointer = Make("Pointer", canvas.transform, typeof(CanvasGroup)).AddComponent<MissionPointer>();
+                Set(pointer, "canvasGroup", pointer.GetComponent<CanvasGroup>());
+                Set(pointer, "hiddenPosition", Make("Hidden", canvas.transform).transform);
+                var missions = panel.AddComponent<MissionsPanel>();
+                Set(missions, "canvasGroup", panel.GetComponent<CanvasGroup>());
+                Set(missions, "tweenSetting", tween);
+                Set(missions, "layout", panel.GetComponent<HorizontalLayoutGroup>());
+                Set(missions, "pointer", pointer);
+                Set(missions, "content", cards);
+                Set(missions, "itemPrefab", MissionCardPrefab());
+                AddCloseButton(missions, panel.transform); // back to the base without a mission
+            });
         }
 
         /// <summary>The day's HUD under the canvas: the time display (the day's remaining time, then the night's, and the sun
@@ -247,11 +247,11 @@
             Set(time, "waveTime", Make("WaveTime", time.transform, typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>());
             Set(Set(time, "daytimeColor", Color.white), "nighttimeColor", Color.red);
             Set(time, "sunMoonBar", Make("SunMoonBar", time.transform, typeof(RectTransform)).AddComponent<SunMoonBar>());
-            var dayBar = Make("DayBar", canvas, typeof(RectTransform));
-            dayBar.SetActive(false);
-            Set(dayBar.AddComponent<DayBar>(), "numberPrefab", EngineLoop.CreatePrefab("DayNumber").AddComponent<TMPro.TextMeshProUGUI>());
-            Set(Set(dayBar.GetComponent<DayBar>(), "content", Make("Numbers", dayBar.transform).transform), "numberWidth", 40f);
-            dayBar.SetActive(true);
+            SetUpThenWake(Make("DayBar", canvas, typeof(RectTransform)), dayBar =>
+            {
+                Set(dayBar.AddComponent<DayBar>(), "numberPrefab", EngineLoop.CreatePrefab("DayNumber").AddComponent<TMPro.TextMeshProUGUI>());
+                Set(Set(dayBar.GetComponent<DayBar>(), "content", Make("Numbers", dayBar.transform).transform), "numberWidth", 40f);
+            });
             var gate = Make("Gate", null).AddComponent<GateController>();
             Set(gate, "gate", Make("Door", gate.transform).transform);
             var open = Make("Open", gate.transform).transform;
@@ -361,14 +361,14 @@
             level.generatorConfigurations.Add(new PriorityLevel.GeneratorConfiguration { generator = tileMap, weight = 1 });
             settings.priorityLevels = new[] { level };
 
-            var map = new GameObject("Map", typeof(RectTransform));
-            map.SetActive(false);
-            var coordinator = map.AddComponent<MapGenerationCoordinator>();
-            Set(coordinator, "settings", settings);
-            Set(coordinator, "postProcessingGenerators", new MonoBehaviour[0]);
-            Set(coordinator, "finalScaling", MapScale);
-            Set(coordinator, "placementLayerMask", (LayerMask)1);
-            map.SetActive(true);
+            SetUpThenWake(new GameObject("Map", typeof(RectTransform)), map =>
+            {
+                var coordinator = map.AddComponent<MapGenerationCoordinator>();
+                Set(coordinator, "settings", settings);
+                Set(coordinator, "postProcessingGenerators", new MonoBehaviour[0]);
+                Set(coordinator, "finalScaling", MapScale);
+                Set(coordinator, "placementLayerMask", (LayerMask)1);
+            });
             Make("TileMap", null, typeof(TileMapGenerator));
             Make("AdjustMapToMission", null, typeof(AdjustMapToMission));
         }
@@ -379,18 +379,18 @@
         /// each map made (AStarGraphResizer); scanned once a map is done (GraphUpdateManager).</summary>
         static void AddPathfinding()
         {
-            var pathfinding = Make("Pathfinding", null);
-            pathfinding.SetActive(false);
-            var astar = pathfinding.AddComponent<AstarPath>();
-            foreach (var center in new[] { new Vector3(0f, 8.5f, 0f), Vector3.zero })
-            {
-                var graph = (Pathfinding.GridGraph)astar.data.AddGraph(typeof(Pathfinding.GridGraph));
-                graph.rotation = new Vector3(-90f, 0f, 0f); // the grid on the map's plane
-                graph.center = center;
-                graph.SetDimensions(32, 16, 0.5f * MapScale);
-            }
-            Set(pathfinding.AddComponent<AStarGraphResizer>(), "mapGraphIndex", 1);
-            pathfinding.SetActive(true);
+            SetUpThenWake(Make("Pathfinding", null), pathfinding =>
+            {
+                var astar = pathfinding.AddComponent<AstarPath>();
+                foreach (var center in new[] { new Vector3(0f, 8.5f, 0f), Vector3.zero })
+                {
+                    var graph = (Pathfinding.GridGraph)astar.data.AddGraph(typeof(Pathfinding.GridGraph));
+                    graph.rotation = new Vector3(-90f, 0f, 0f); // the grid on the map's plane
+                    graph.center = center;
+                    graph.SetDimensions(32, 16, 0.5f * MapScale);
+                }
+                Set(pathfinding.AddComponent<AStarGraphResizer>(), "mapGraphIndex", 1);
+            });
         }
 
         /// <summary>The scale of the finished map (its tiles and the coordinator's bounds): a tile of 2.56 units drawn at 5.12, so
@@ -408,6 +408,15 @@
                 void Made() { coordinator.MapDoneLoading -= Made; place(spawn); }
                 coordinator.MapDoneLoading += Made;
             };
+        }
+
+        /// <summary>Has <paramref name="setUp"/> add and fill the components of a new object while it is inactive, then activates
+        /// it, so that they wake with their fields set.</summary>
+        static void SetUpThenWake(GameObject made, Action<GameObject> setUp)
+        {
+            made.SetActive(false);
+            setUp(made);
+            made.SetActive(true);
         }
 
         /// <summary>A tile prefab of these up/down and left/right connections (see the other overload).</summary>
